In the grid view, selecting several rows only shows the properties of one of them, so a shared value has to be typed row by row. The list view already offers the whole selection for editing at once. Please make the grid view do the same. The properties panel should keep following the grid after an item is added, and the added item should become the selected row. Since one edit can now touch many items in either view, the window title should say how many are selected whenever it is more than one.

The panel on the right of this window gets its content in two different ways. In the list view, listBox1_SelectionChanged looks at how many items are selected and hands the panel either nothing, the one item, or a PropertyItemCollection wrapping them all. In the grid view, the constructor binds the panel's DataContext to the grid's SelectedItem. A binding to SelectedItem can only ever deliver one object, however many rows are highlighted.

That is at odds with the lines just above the binding, where the grid is put into SelectionMode.Extended when ModeH is set. The user is invited to select several rows, and then the panel quietly edits one. There is even a dataGrid1_SelectionChanged method that builds the combined collection, but the binding is what feeds the panel, so that method is probably never hooked up to the grid.

Take a grid with rows A, B and C. Clicking A and then Ctrl-clicking B leaves SelectedItem at A, so under the present binding the panel shows A alone and a changed value reaches A only. With the grid's selection routed through the same logic as the list, the panel receives a PropertyItemCollection built from A and B. Clicking C afterwards gives the panel C itself, exactly as the binding does today.

Just hooking up the existing method is not enough, because there is a second problem in how additions are handled. OnItemsCollectionChanged selects a newly added item in listBox1, whichever view is active. The list is probably still filled while it is collapsed, so its selection handler runs and assigns PropertiesPanel.DataContext directly. In WPF a direct assignment replaces a one-way binding, so from then on the panel would stop following the grid altogether.

So the two selection handlers need to know which view is in charge. I record that in a boolean field, _gridView, and I set it before the window's DataContext is assigned. Assigning the DataContext can fill the list straight away, and the list's handler may already run at that moment. If the flag were set later, in the branch that sets up the grid, those early events would be handled as though the list were visible.

With the flag in place, listBox1_SelectionChanged returns at once in the grid view. I deliberately keep selecting the added item in the collapsed list, because some ribbon command may take its parameter from there, and that would have to be checked before changing it. The only thing the collapsed list loses is its influence over the panel.

That creates an obligation, though. Today an added item shows up in the panel through the hidden list, and ignoring that list would take this away. The added item therefore has to become the grid's own selection, which then drives the panel. I post that selection through the Dispatcher, because the notification comes from the list's items and the grid may not have taken in the new row yet.

The same notification can also arrive while the window is being filled, and a collection with exactly one item then looks like an addition, since _previousItems starts out without it. In the grid view that would select the sole row on opening, which nobody asked for. SelectAddedRow therefore does nothing until the window is loaded, so only genuine additions move the grid's selection.

For the hookup I use AddHandler with Selector.SelectionChangedEvent rather than assuming a particular event on DynamicDataGrid. It is a bubbling routed event, so it works whether the grid is itself a selector or contains one. The price is that combo boxes used as cell editors raise the same event, and it reaches the grid handler too. Rebuilding the combined collection while somebody is picking a value in a cell would be wasteful and could disturb the edit.

To deal with that, the grid handler compares the current selection with the items last shown and leaves if they match. I compare by reference rather than with Equals, because a freshly duplicated row might count as equal to its source, and the panel would then stay on the wrong object. Checking the event's OriginalSource would be shorter, but it would fail if the selector turned out to live inside the grid control.

Both handlers then end in one method, ShowSelection, instead of two copies of the same three-way branch. It resets the previous combined collection, as both copies do now, and also clears the field, so a discarded collection is not reset again on every later click. Zero items give the panel null and one item gives the item itself. The constructor calls it once after the hookup, so the panel starts from the grid's actual selection, as it did with the binding.

The title needs some care. I could rebuild it from the scenario parameter each time, but a caller may have set its own title after construction, and that would be overwritten. Instead I remember the title in use when a multiple selection begins and put it back when it ends. A window titled Rooms becomes Rooms (2 selected) with A and B selected, then Rooms (3 selected) when C joins, and plain Rooms again after a single click. The list view gets the count as well, since the risk of editing more than intended is the same there.

One assumption remains. Combining items casts each one to IPropertyEntryList, and a grid row that does not implement it would throw on a multiple selection, where today it simply shows one row. The existing grid handler already makes the same cast, so the rows very probably qualify, but it is worth confirming with each collection that uses ViewMode.Mult. I keep the cast strict, because silently dropping a row would make the count in the title untrue.

A test should open the window on a grid-mode collection with three rows and check the panel's DataContext for none, one and two selected, along with the title in each case. It should then add an item, let the dispatcher run, and check that the new row is selected and that clicking another row still updates the panel. Opening on a single row should leave the grid's selection alone. For the list view, one and several selected items should give the panel what they give now.

@@ -48,6 +48,15 @@
 
         private PropertyItemCollection _multiSelection;
 
+        // True when the items are shown in dataGrid1 and listBox1 is collapsed.
+        private bool _gridView;
+
+        // The items the properties panel currently stands for.
+        private List<object> _shownItems = new List<object>();
+
+        // The title without the selection count, null while no count is shown.
+        private string _plainTitle;
+
         internal global::Fluent.Button DeleteButton;
 
         internal global::Fluent.Button DuplicateButton;
@@ -112,6 +121,9 @@
             this.Title = ScParam.Title;
 
             this._parentBuilding = parentBuilding;
+
+            // Has to be known before the DataContext fills the list and raises its events.
+            this._gridView = editingObject is IEditableCollection collection && collection.GetSource() == ViewMode.Mult;
             this.DataContext = editingObject;
             if (parentBuilding != null)
             {
@@ -130,7 +142,8 @@
                         this.dataGrid1.SelectionMode = SelectionMode.Extended;
                     }
 
-                    this.PropertiesPanel.SetBinding(FrameworkElement.DataContextProperty, new Binding("SelectedItem") { Source = this.dataGrid1 });
+                    this.dataGrid1.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.dataGrid1_SelectionChanged));
+                    this.ShowSelection(this.dataGrid1.SelectedItems.Cast<object>().ToList());
                     this.DeleteButton.SetBinding(ButtonBase.CommandParameterProperty, new Binding("[ComDeleteParameterOption]") { Source = this.dataGrid1 });
                 }
                 else
@@ -230,10 +243,30 @@
             IEnumerable<object> newItems = this.listBox1.ItemsSource.Cast<object>().Except(this._previousItems);
             if (newItems.Count() == 1)
             {
-                this.listBox1.SelectedItem = newItems.First();
+                object added = newItems.First();
+                this.listBox1.SelectedItem = added;
+                if (this._gridView)
+                {
+                    this.SelectAddedRow(added);
+                }
             }
 
             this._previousItems = new List<object>(this.listBox1.ItemsSource.Cast<object>());
+        }
+
+        private void SelectAddedRow(object added)
+        {
+            // Rows that are filled in while the window opens are not additions.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // The grid may not have taken in the new row yet, so select it afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.dataGrid1.SelectedItem = added;
+            }));
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -245,47 +278,84 @@
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The collapsed list must not take the properties panel away from the grid.
+            if (this._gridView)
+            {
+                return;
+            }
+
+            this.ShowSelection(this.listBox1.SelectedItems.Cast<object>().ToList());
+        }
+
+        private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            List<object> selected = this.dataGrid1.SelectedItems.Cast<object>().ToList();
+
+            // The event bubbles, so selectors inside the cells end up here as well.
+            if (this.IsShown(selected))
+            {
+                return;
+            }
+
+            this.ShowSelection(selected);
+        }
+
+        private bool IsShown(List<object> selected)
+        {
+            if (selected.Count != this._shownItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (!object.ReferenceEquals(selected[i], this._shownItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowSelection(List<object> selected)
+        {
             if (this._multiSelection != null)
             {
                 ((IResettable)this._multiSelection).Reset();
-            }
-
-            if (this.listBox1.SelectedItems.Count == 0)
-            {
-                this.PropertiesPanel.DataContext = null;
+                this._multiSelection = null;
+            }
+
+            this._shownItems = selected;
+
+            if (selected.Count > 1)
+            {
+                this._multiSelection = new PropertyItemCollection(selected.Cast<IPropertyEntryList>().ToArray());
+                this.PropertiesPanel.DataContext = this._multiSelection;
             }
             else
-            if (this.listBox1.SelectedItems.Count == 1)
-            {
-                this.PropertiesPanel.DataContext = this.listBox1.SelectedItem;
-            }
-            else if (this.listBox1.SelectedItems.Count > 1)
-            {
-                this._multiSelection = new PropertyItemCollection(this.listBox1.SelectedItems.Cast<IPropertyEntryList>().ToArray());
-                this.PropertiesPanel.DataContext = this._multiSelection;
-            }
-        }
-
-        private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (this._multiSelection != null)
-            {
-                ((IResettable)this._multiSelection).Reset();
-            }
-
-            if (this.dataGrid1.SelectedItems.Count == 0)
-            {
-                this.PropertiesPanel.DataContext = null;
-            }
-            else
-            if (this.dataGrid1.SelectedItems.Count == 1)
-            {
-                this.PropertiesPanel.DataContext = this.dataGrid1.SelectedItem;
-            }
-            else if (this.dataGrid1.SelectedItems.Count > 1)
-            {
-                this._multiSelection = new PropertyItemCollection(this.dataGrid1.SelectedItems.Cast<IPropertyEntryList>().ToArray());
-                this.PropertiesPanel.DataContext = this._multiSelection;
+            {
+                this.PropertiesPanel.DataContext = selected.FirstOrDefault();
+            }
+
+            this.ShowSelectionCount(selected.Count);
+        }
+
+        private void ShowSelectionCount(int count)
+        {
+            if (count > 1)
+            {
+                if (this._plainTitle == null)
+                {
+                    this._plainTitle = this.Title;
+                }
+
+                this.Title = this._plainTitle + " (" + count + " selected)";
+            }
+            else if (this._plainTitle != null)
+            {
+                this.Title = this._plainTitle;
+                this._plainTitle = null;
             }
         }
 
